The ready-made statements only offer shorthands built around or including the displayed month: that month, its quarter, its semester, the exercise so far, or everything. The common payroll requests for the previous month, previous quarter or previous semester, the last three months, or the displayed month through year end mean picking both months by hand. Offer these as shorthands too, after the existing ones and before the free choice. Leave one out when the exercise does not fully hold it or when it repeats a range already offered. Existing shorthands keep their order, wording and months.

The list of shorthands is a fixed array of six options, the last being the free choice of months. Apply turns the key of one of them into a pair of indexes through a switch. Every range in that switch is computed from the position of the displayed month and contains it, so nothing that ends before the displayed month can be reached by a shorthand, and the stretch from it to the end of the exercise only where it happens to coincide with one of those ranges.

That is a real gap for payroll statements. A quarterly figure is usually wanted once the quarter is over, which means the user is already looking at a later month. With twelve months from January to December and May displayed, the index is 4. The present quarter shorthand gives 3 to 5, April to June, and the semester gives 0 to 5. January to March, the quarter that has just closed, has to be picked by hand.

The set I want to add is the previous month, the previous quarter, the previous semester, the three months ending with the displayed one, and the stretch from the displayed month to the end. All five follow from the same index the switch already uses, so no new input is needed and the constructor signature can stay as it is.

The simplest way would be five more entries in the array and five more arms in the switch. I reject that because the new ranges do not always exist. In February there is no previous quarter in the exercise, and the clamp in Apply would quietly turn a start of -3 and an end of -1 into January alone. An option called the previous quarter that yields the first month of the current one is worse than no option at all.

So the list has to depend on the months and the displayed month, and the labels and the ranges have to be worked out together. I replace the array and the switch with one table of PresetRange entries, each holding key, label, start and end. Presets is projected from that table with the free choice appended, and Apply simply looks the key up. A shorthand can then no longer be listed without a range behind it.

The table is built once in the constructor, after the sorted months and the displayed month are set. Both of those fields are readonly, so there is no reason to recompute it on each selection. Presets keeps its type and stays a get-only property, so whatever binds to it, probably a combo box or a list in the dialog, picks up the extra options without a change there.

The existing five entries go in unconditionally, in their present order and with their present texts. Their ends are clipped with Math.Min against the last index, which gives the same result as the clamp did: with eleven months and index 8, the semester starts at 6 and its raw end of 11 becomes 10. Their starts are never negative, so they need no lower bound. Clipping while building rather than in Apply matters, because the comparison between ranges has to see the months that are really covered.

The additional ones go through OfferIfDistinct. It drops a candidate whose start is negative, meaning the exercise does not go back far enough, and one whose start and end match an entry already in the table. For May this leaves the previous month as 3 to 3, the previous quarter as 0 to 2, the last three months as 2 to 4 and the rest of the exercise as 4 to 11. The previous semester would start at -6, so it is not offered.

October, index 9, shows the other rule. The previous quarter is 6 to 8, the previous semester 0 to 5 and the last three months 7 to 9, all of them offered. From the displayed month to the end is 9 to 11, which is exactly the quarter of the displayed month, so it is left out. In September the last three months coincide with the quarter in the same way. I never apply the duplicate rule to the standing five, since the first month already makes the month and the exercise so far identical today, and removing either would change what users are used to.

A displayed month that is not among the months falls back to index 0, as it does now. Nothing lies before that index, so none of the previous ranges appear, and the rest of the exercise equals the whole of it and is dropped too. Apply also keeps its answer for a key it does not know: the switch default gives the displayed month, and the lookup falls back to the first entry, which is always that month.

An empty list of months deserves care because the table is now built in the constructor, which must not start failing there. The last index is then -1, Math.Min accepts that without complaint, and the only candidate with a non-negative start repeats the whole exercise. Choosing a shorthand on an empty list still throws, as the present comment says. The exception comes from the list indexer instead of Math.Clamp, and it is an ArgumentOutOfRangeException, which derives from the ArgumentException raised today.

On the caller's side, the previous month is the one case worth checking, since it is a single month other than the displayed one. The payslip list tests whether the result is a single month, and it moves its own period when the first month of the result differs from the one it shows. A single month picked by hand takes the same route, so I expect the new option to need nothing more there.

The flag that stops a shorthand from turning into the free choice stays around the two assignments in Apply, but the Edited call after it is cleared still switches Preset to the free choice, so the new options, like the existing ones, do not remain selected after they set both picks. The keys are only compared inside this class as far as these lines go. I keep the five old keys as they are in case something sets Preset by key.

Tests should pin the offered keys and the resulting months for a few displayed months of a twelve-month exercise: January with no previous range at all, May and October as above, and September for the duplicate. A further case with eleven months should confirm that the clipped semester still ends on the last month. I would also assert that the first five options and the final one are unchanged for every displayed month, that an unknown key yields the displayed month, and that constructing with no months does not throw.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Behind the ready-made statements' period choice.
 /// A range is always chosen explicitly — shorthands offered, never applied
-/// silently.
+/// silently. The shorthands looking back or ahead of the displayed month are only
+/// offered where the exercise holds them.
 /// </summary>
 public sealed class StatementRangeViewModel : ObservableBase
 {
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly IReadOnlyList<PeriodDto> _periods;
     private readonly PeriodDto _current;
+    /// <summary>
+    /// The ranges behind the shorthands on offer, worked out once: they depend only on the
+    /// months and on the displayed month, which are fixed for the life of the dialog.
+    /// </summary>
+    private readonly IReadOnlyList<PresetRange> _presetRanges;
     private PeriodDto _from;
     private PeriodDto _to;
     private StatementLayout _layout;
@@ -30,6 +36,18 @@
 
     /// <summary>The preset whose picks the two combos may have changed by hand.</summary>
     private const string Custom = "custom";
+
+    /// <summary>Exercise months in a quarter.</summary>
+    private const int QuarterMonths = 3;
+
+    /// <summary>Exercise months in a semester.</summary>
+    private const int HalfMonths = 6;
+
+    /// <summary>
+    /// A shorthand with the months it stands for: Start and End are inclusive indexes into the
+    /// chronological list.
+    /// </summary>
+    private sealed record PresetRange(string Key, string Label, int Start, int End);
 
     public StatementRangeViewModel(IReadOnlyList<PeriodDto> periods, PeriodDto current, string title)
     {
@@ -42,6 +60,12 @@
         _from = _to = _current;
         Title = title;
         Periods = _periods;
+        _presetRanges = BuildPresetRanges();
+        // The free choice has no range of its own, so it is not in the table; it closes the list.
+        Presets = _presetRanges
+            .Select(r => new OptionItem<string>(r.Key, r.Label))
+            .Append(new OptionItem<string>(Custom, "Choisir les mois…"))
+            .ToList();
         // OK is disabled while From is after To; CommandManager requery in Edited re-evaluates
         // this.
         ConfirmCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, true), _ => !IsInvalid);
@@ -54,15 +78,11 @@
     /// <summary>The exercise's months — what the two combos offer.</summary>
     public IReadOnlyList<PeriodDto> Periods { get; }
 
-    public IReadOnlyList<OptionItem<string>> Presets { get; } = new[]
-    {
-        new OptionItem<string>("month", "Le mois affiché"),
-        new OptionItem<string>("quarter", "Le trimestre du mois affiché"),
-        new OptionItem<string>("half", "Le semestre du mois affiché"),
-        new OptionItem<string>("sofar", "Depuis le début de l'exercice jusqu'au mois affiché"),
-        new OptionItem<string>("all", "Tout (tous les mois de l'exercice)"),
-        new OptionItem<string>(Custom, "Choisir les mois…"),
-    };
+    /// <summary>
+    /// The shorthands on offer, then the free choice. Which ones appear depends on where the
+    /// displayed month falls in the exercise.
+    /// </summary>
+    public IReadOnlyList<OptionItem<string>> Presets { get; }
 
     public IReadOnlyList<OptionItem<StatementLayout>> Layouts { get; } = new[]
     {
@@ -141,33 +161,70 @@
     /// <summary>The validated choice — meaningful once OK has been clicked.</summary>
     public StatementRange Result => new(Selected, Layout);
 
-    private void Apply(string preset)
+    /// <summary>
+    /// Works out every shorthand against the displayed month. The first five are always there;
+    /// the others only when the exercise holds them whole and they add a range of their own.
+    /// </summary>
+    private IReadOnlyList<PresetRange> BuildPresetRanges()
     {
         // An unknown current month falls back to the first month, so presets still yield a valid
         // range.
-        var index = _periods.ToList().FindIndex(p => p.Id == _current.Id);
-        if (index < 0)
-            index = 0;
-        (int start, int end) = preset switch
-        {
-            // A quarter is three exercise months, a semester six; both anchored
-            // on the displayed month
-            "quarter" => (index / 3 * 3, index / 3 * 3 + 2),
-            "half" => (index / 6 * 6, index / 6 * 6 + 5),
-            "sofar" => (0, index),
-            "all" => (0, _periods.Count - 1),
-            _ => (index, index),
+        var index = Math.Max(0, _periods.ToList().FindIndex(p => p.Id == _current.Id));
+        var last = _periods.Count - 1;
+        // A quarter is three exercise months, a semester six; both anchored
+        // on the displayed month
+        var quarter = index / QuarterMonths * QuarterMonths;
+        var half = index / HalfMonths * HalfMonths;
+        // Clipping keeps a quarter or half that runs past a short exercise inside the list; with
+        // eleven months, "half" at index 8 ends at 10.
+        var ranges = new List<PresetRange>
+        {
+            new("month", "Le mois affiché", index, index),
+            new("quarter", "Le trimestre du mois affiché",
+                quarter, Math.Min(quarter + QuarterMonths - 1, last)),
+            new("half", "Le semestre du mois affiché",
+                half, Math.Min(half + HalfMonths - 1, last)),
+            new("sofar", "Depuis le début de l'exercice jusqu'au mois affiché", 0, index),
+            new("all", "Tout (tous les mois de l'exercice)", 0, last),
         };
+        OfferIfDistinct(ranges, new("prevmonth", "Le mois précédent", index - 1, index - 1));
+        OfferIfDistinct(ranges, new("prevquarter", "Le trimestre précédent",
+            quarter - QuarterMonths, quarter - 1));
+        OfferIfDistinct(ranges, new("prevhalf", "Le semestre précédent",
+            half - HalfMonths, half - 1));
+        OfferIfDistinct(ranges, new("last3", "Les trois derniers mois, mois affiché compris",
+            index - 2, index));
+        OfferIfDistinct(ranges, new("rest", "Du mois affiché à la fin de l'exercice", index, last));
+        return ranges;
+    }
+
+    private void Apply(string preset)
+    {
+        // A key that is not on offer falls back to the displayed month, always the first range.
+        var range = _presetRanges.FirstOrDefault(r => r.Key == preset) ?? _presetRanges[0];
         // Suppresses the switch to "custom" while the preset itself sets From and To.
         _applying = true;
-        // Clamping keeps a quarter or half that runs past a short exercise inside the list; with
-        // eleven months, "half" at index 8 ends at 10. An empty list would still throw here.
-        From = _periods[Math.Clamp(start, 0, _periods.Count - 1)];
-        To = _periods[Math.Clamp(end, 0, _periods.Count - 1)];
+        // The ranges already lie inside the list; only an empty list would still throw here.
+        From = _periods[range.Start];
+        To = _periods[range.End];
         _applying = false;
         // Called once more after _applying is cleared so the summary and commands refresh even
         // when neither pick changed.
         Edited();
+    }
+
+    /// <summary>
+    /// Adds a shorthand unless it starts before the exercise or names the same months as one
+    /// already on offer.
+    /// </summary>
+    private static void OfferIfDistinct(List<PresetRange> ranges, PresetRange candidate)
+    {
+        // Left out rather than clipped: half of "the previous quarter" would be a wrong answer.
+        if (candidate.Start < 0)
+            return;
+        if (ranges.Any(r => r.Start == candidate.Start && r.End == candidate.End))
+            return;
+        ranges.Add(candidate);
     }
 
     /// <summary>A pick was changed — refreshes the summary and the commands.</summary>
